The column toggles for a group of report tables are worked out from the first table alone. If a later table is wider, its extra columns get no toggle and cannot be switched. If a later table is narrower, it is handed toggles for columns it does not have. A group with no tables cannot be built at all.

Every column of every table should have a toggle, and each toggle should act only on tables that have that column. An empty group should build with no toggles and count as nothing selected. Groups whose tables all have the same columns must behave as they do today.

The constructor builds SelectableColumns from Enumerable.Range(0, tables[0].ColumnCount), takes both heading parts from tables[0], and passes the complete tables list to every SelectableColumnViewModel along with the index. So the first table speaks for the whole group. That holds only if every table in the group has the same number of columns, and nothing in the constructor checks or enforces it. The comment above the code even states the dependence, at least as far as needing one entry goes.

Take a group whose first table has 3 columns and whose second has 5. The present lines give a range of 3, so toggles exist for indexes 0, 1 and 2. Columns 3 and 4 of the second table have no entry in SelectableColumns, and a user working through this list has no way to switch them. Nothing fails, which makes it worse: the list simply looks complete when it is not.

Reverse the order, 5 columns first and 3 second, and the range is 5. The toggles for indexes 3 and 4 are now given both tables, although the second one stops at index 2. What happens next depends on how SelectableColumnViewModel and ReportToolTable treat an index past the end. Probably it either throws or reads a state that means nothing, and that still has to be checked. Either way this class should not hand over a table together with a column the table lacks.

The third case is an empty list. The expression tables[0] has nothing to return, so construction fails before any toggle exists. One caller passes item.Tables straight through, so whether the list can be empty is decided by the report item and not here. The other caller wraps a single chart in a new list, which always has exactly one entry and is therefore safe under both the old and the new rule.

All three have one cause, so I want one rule in place of three patches: there is a toggle for each column position of the widest table, and each toggle receives just the tables whose ColumnCount is greater than its index. For 3 and 5 columns that gives five toggles, the first three over both tables and the last two over the second only. For 5 and 3 it also gives five, with the last two over the first table only. The order of the tables no longer matters for which columns can be reached.

The heading needs a matching source, because the first table may not have the column at all. I take it from the first table that does. For every index the first table covers, that is still the first table, so the existing "major minor" text is unchanged there. Tables that disagree on the heading at the same position still share one toggle under the earlier table's text. Joining the different headings, or matching columns by heading instead of position, would alter labels and grouping that work today, and the toggle is addressed by index anyway, so I leave that alone.

I considered taking the smallest column count instead, which would also avoid bad indexes. It would hide toggles that exist today whenever the first table is the wider one, so it trades one gap for another. Rejecting uneven groups with an exception is no better: it turns a usable settings list into a failure over a difference that the index and ColumnCount are enough to handle.

For the empty group, the widest count has to fall back to 0, since Max over an empty sequence of ints throws; DefaultIfEmpty(0) covers that and the range is then empty. This makes a state reachable that the row aggregate answers oddly. CurrentTableRowSelectionState asks Tables.All(...) for All first, which is true for an empty list, so the group would claim that everything is selected. I answer that case ahead of the two checks with None, which probably shows as an unticked box. With one or more tables the two checks run in the same order as before.

Compatibility looks straightforward. The constructor signature stays, and the filtered list is still typed as IList<ReportToolTable>, the same static type that SelectableColumnViewModel is given now. It is a new list holding the same table objects, so state changed through a toggle lands on the same tables. The single shared refresh callback, UpdateColumnSelection, still runs over every table, including those a given toggle did not touch, and they just refresh what they already have.

Tests should pin the uneven groups in both orders: counts 3 and 5, then 5 and 3, each expecting five entries in SelectableColumns, with a toggle at index 4 leaving the 3-column table alone. A group of equal tables should keep its count and headings, and so should a single table. An empty list should construct, give no columns, and not report its rows as all selected. I would also check a heading at index 3 for the 3 and 5 case, since that is one of the two places, with index 4, where the text comes from a table other than the first.

@@ -3,7 +3,8 @@
  * one shared set of column toggles. Setting SelectAllRows updates every table and triggers the
  * parent ConnectedProperties, whose registered callback re-raises SelectAllRows here. Column
  * toggles use a private ConnectedProperties whose only callback makes every table refresh its
- * visible columns.
+ * visible columns. There is one toggle per column position of the widest table, and each toggle
+ * acts only on the tables that have that column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
             public bool IsLocked { get; }
             public List<ReportToolSettingTableViewModel> Tables { get; }
 
+            /// <summary>
+            /// One entry per column position, up to the column count of the widest table. Empty when
+            /// there are no tables.
+            /// </summary>
             public List<SelectableColumnViewModel> SelectableColumns { get; }
 
             /// <summary>
@@ -40,11 +45,13 @@
 
             /// <summary>
             /// All only when every table reports All, None only when every table reports None; any
-            /// mix, such as one All and one None, gives Some. With no tables both checks pass and
-            /// the result is All.
+            /// mix, such as one All and one None, gives Some. With no tables both checks would
+            /// pass, so that case is answered first: nothing is selected, hence None.
             /// </summary>
             private SelectionState CurrentTableRowSelectionState()
             {
+                if (!Tables.Any())
+                    return SelectionState.None;
                 if (Tables.All(t => t.CurrentSelectionState() == SelectionState.All))
                     return SelectionState.All;
                 if (Tables.All(t => t.CurrentSelectionState() == SelectionState.None))
@@ -61,6 +68,9 @@
                 Tables.ForEach(t => t.DeselectAllRows());
             }
 
+            /// <summary>
+            /// The tables may differ in their number of columns, and the list may be empty.
+            /// </summary>
             public ItemTablesViewModel(IList<ReportToolTable> tables, ConnectedProperties parentSelection, bool isLockable, bool isLocked)
             {
                 IsLockable = isLockable;
@@ -74,18 +84,42 @@
                 ConnectedProperties columnSelection = new ConnectedProperties();
                 columnSelection.RegisterUpdateAction(UpdateColumnSelection);
 
-                // Column count and headings ("major minor") come from the first table, so tables
-                // must hold at least one entry; each column model gets every table plus its column
-                // index.
-                SelectableColumns = Enumerable.Range(0, tables[0].ColumnCount).Select(index =>new SelectableColumnViewModel(tables, index,
-                    $"{tables[0].MajorHeading(index)} {tables[0].MinorHeading(index)}", columnSelection, isLockable, isLocked)
-                ).ToList();
+                // Each column model gets its column index plus only the tables that have that
+                // column. Every index lies below the widest column count, so at least one table
+                // is left, and the first of them supplies the heading.
+                SelectableColumns = Enumerable.Range(0, WidestColumnCount(tables)).Select(index =>
+                {
+                    IList<ReportToolTable> tablesWithColumn = TablesWithColumn(tables, index);
+                    return new SelectableColumnViewModel(tablesWithColumn, index,
+                        ColumnHeading(tablesWithColumn[0], index), columnSelection, isLockable, isLocked);
+                }).ToList();
             }
 
             private void UpdateColumnSelection()
             {
                 Tables.ForEach(t => t.UpdateVisibleColumns());
             }
+
+            /// <summary>
+            /// Zero when there are no tables.
+            /// </summary>
+            private static int WidestColumnCount(IList<ReportToolTable> tables)
+            {
+                return tables.Select(t => t.ColumnCount).DefaultIfEmpty(0).Max();
+            }
+
+            private static IList<ReportToolTable> TablesWithColumn(IList<ReportToolTable> tables, int index)
+            {
+                return tables.Where(t => index < t.ColumnCount).ToList();
+            }
+
+            /// <summary>
+            /// Major and minor heading of the column, separated by a space.
+            /// </summary>
+            private static string ColumnHeading(ReportToolTable table, int index)
+            {
+                return $"{table.MajorHeading(index)} {table.MinorHeading(index)}";
+            }
         }
         
 }
